When free spins begin and the spin response carries several special symbol groups of the marker type, only the first group gets its full-screen scatter animation. The others are dropped silently, so a player who triggers the feature with two different symbols sees only one announced. Each different symbol among the matching groups should get its own animation, one after another, in the order the response lists them. A symbol that appears in more than one group should still play once. Background sound should stay off for the whole run. Responses with one matching group, or none, should behave as today.

ShowAnimation filters SpecialSymbolGroups down to the groups whose Type equals the marker, and then uses that filtered sequence for just two things: asking whether it has any element, and taking the SymbolId of its first element. The rest of the method builds one animation from that single id. So the filter can return several groups, but everything after it assumes one, and the extra groups vanish without a trace. The comment beside the state lookup even says that only the first matching group chooses the animation, so this is a built-in limit and not an accident of data.

Take a response with two marker groups, SymbolId 5 and then SymbolId 3. Today the lookup asks for "anim5" and the sequence has six steps: attach the node, stop the background sound, play the state's entry action, remove the node, dispose it, and start the sound again. Nothing ever asks for "anim3". With the new lines the state ids are "anim5" and "anim3", and the sequence has ten steps: attach, mute, play, remove and dispose for 5, then attach, play, remove and dispose for 3, then the sound comes back. With a single group of SymbolId 5 the result is the same six steps in the same order as now.

The heart of the change is to turn the matching groups into a list of state ids up front and run the existing node-building body once per id. I build the id strings directly in the query, as "anim" plus SymbolId, which is the same expression the lookup uses now. That keeps the naming rule in one place, and it also means the code does not need to care what type SymbolId has, because the comparison for duplicates happens on the strings that actually select the animation.

Duplicates deserve a decision. If a response lists the marker type with symbols 5, 3 and 5, playing "anim5" twice would be tedious and would also change today's result for the simpler case of two groups with the same symbol, which currently gives one animation. Taking distinct ids settles both: 5, 3, 5 gives "anim5" then "anim3", and 5, 5 gives "anim5" alone. Distinct over an in-memory sequence yields the items in order of first appearance, so the first group still leads, as it does at present.

I considered loading the scene once and playing the states one after another on the same node. It would be lighter, but whatever the first state leaves behind, such as visible children or altered transforms, would probably still be there when the second state starts. The present code already treats the node as something to load fresh, use once and dispose, and repeating that for each symbol keeps each animation starting clean. The price is that all the copies are loaded when the sequence is built and not when each one is due. With the one or two symbols I would expect that is probably acceptable, and it only applies to responses that have more than one symbol.

Because each pass declares its own scatter_node inside the loop body, the lambdas that attach, remove and dispose it each capture their own variable. That matters, since those lambdas run long after the loop has finished. If the variable were declared outside the loop, every remove and dispose would hit the last node. All copies get the same Id, the marker, but a copy is removed and disposed before the next one is attached, so two nodes with that Id should never sit under the slot node together because of this method.

The sound needs care too. Repeating the whole body as it stands would restart the background sound between two animations and stop it again at once, which would be heard as a blip. So the mute belongs to the first animation only and the restore moves after the loop. I keep the mute behind the first attach instead of lifting it in front of the loop, so that the step order for a single symbol does not shift. Since the ids are distinct, comparing the current id with the first one in the list is true for exactly one pass.

The empty cases keep their outcome. A null SpecialSymbolGroups leaves the whole query null, and a list with no marker group gives an empty list; both return an EmptyIntervalAction, as they do now. I handle this first and return early, which lets the loop take the place of the old condition without pushing the body a level deeper. The explanatory comments have to follow: the one on the null check, the one on the choice of animation, the one that places the state's action between the mute and the detach step, and the summary at the head of the file, all of which describe a single animation.

Two consequences are worth knowing. The entry into free spins takes longer when there are several symbols, by the length of the extra animations, which is the point of the feature. Also, the scene now has to contain a state for every symbol that can arrive in a marker group, not just for the one that happens to come first. It probably does, since any of them could come first, but the content of feature_scatter.scene still has to be checked for that.

A test should pin down the sequence for symbols 5 and 3: both states play in that order, each node is removed and disposed before the next is attached, and the sound controller gets one stop and one play. Further cases are 5, 3, 5 giving two animations, a single group giving the six steps in today's order, groups of another type mixed in being ignored, and both a null and a non-matching list giving an empty action with no scene loaded.

@@ -1,9 +1,10 @@
 /*
- * Plays a full-screen scatter animation when free spins begin, for responses whose special symbol
- * groups have the marker type. The constructor appends a step to the free-spins entry action, and
- * that step calls ShowAnimation with the state machine's current response. ShowAnimation loads a
- * fresh scene node and returns one interval sequence: attach the node, mute background sound, play
- * the animation state, detach and dispose the node, then restore the sound.
+ * Plays full-screen scatter animations when free spins begin, one for each different symbol among
+ * the response's special symbol groups of the marker type. The constructor appends a step to the
+ * free-spins entry action, and that step calls ShowAnimation with the state machine's current
+ * response. ShowAnimation returns one interval sequence. For each symbol it attaches a fresh scene
+ * node, plays the animation state, then detaches and disposes the node. Background sound is muted
+ * once, after the first node is attached, and restored once, after the last node is disposed.
  */
 using System;
 using System.Linq;
@@ -47,48 +48,57 @@
 
 		protected AbstractAction ShowAnimation(ReelEngine.NetAPI.ISpinResponse response, string marker)
 		{
-			// The null-conditional leaves scatter null when the response has no groups, so the
-			// check below covers both a null list and no matching group.
-			var scatter = response.SpecialSymbolGroups?.
-				Where(p => p.Type == marker);
-			if (scatter != null && scatter.Any())
+			// One state id per different symbol, in the order of the groups: SymbolIds of 5, 3 and 5
+			// give "anim5" and "anim3". The null-conditional leaves stateIds null when the response
+			// has no groups, so the check below covers both a null list and no matching group.
+			var stateIds = response.SpecialSymbolGroups?.
+				Where(p => p.Type == marker).
+				Select(p => "anim" + p.SymbolId).
+				Distinct().
+				ToList();
+			if (stateIds == null || stateIds.Count == 0)
 			{
-				List<AbstractIntervalAction> intervalActions = new List<AbstractIntervalAction>();
+				// With no matching group, the entry step completes as an empty action.
+				return new EmptyIntervalAction();
+			}
 
-				// A new node is loaded on each call, so the Dispose step at the end of the
-				// sequence releases only this instance.
+			List<AbstractIntervalAction> intervalActions = new List<AbstractIntervalAction>();
+			foreach (string stateId in stateIds)
+			{
+				// A new node is loaded for each animation, so every animation starts from a clean
+				// scene and its Dispose step releases only its own instance.
 				Node scatter_node = _slotContentManagerProvider.GetSlotContentManager().Load<Node>("feature_scatter.scene");
 				scatter_node.Id = marker;
 				scatter_node.DrawOrder = 1000;
 
-				// Only the first matching group chooses the animation: a SymbolId of 5 gives the
-				// state id "anim5".
-				AbstractState scatter_state = (scatter_node.FindById("scatter").StateMachine).FindStateById("anim" + scatter.First().SymbolId);
+				AbstractState scatter_state = (scatter_node.FindById("scatter").StateMachine).FindStateById(stateId);
 				intervalActions.Add(new FuncIntervalAction(() => _gameResourceProvider.SlotNode.AddChild(scatter_node)));
 
-				intervalActions.Add(new FuncIntervalAction(() =>
-				{    // mute background sound for this animation
-					_slotSoundController?.StopBackgroundSound();
-				}, true
-				));
+				// The ids are distinct, so only the first animation adds the mute step.
+				if (stateId == stateIds[0])
+				{
+					intervalActions.Add(new FuncIntervalAction(() =>
+					{    // mute background sound for all the animations
+						_slotSoundController?.StopBackgroundSound();
+					}, true
+					));
+				}
 
 				// The state's entry action is cast to an interval action so it fits in the
-				// interval sequence, between the mute step and the detach step.
+				// interval sequence, just before the detach step.
 				intervalActions.Add((AbstractIntervalAction)scatter_state.EnterAction);
 				// The node is removed from the slot node before it is disposed.
 				intervalActions.Add(new FuncIntervalAction(() => _gameResourceProvider.SlotNode.RemoveChild(scatter_node)));
 				intervalActions.Add(new FuncIntervalAction(() => scatter_node.Dispose()));
+			}
 
-				intervalActions.Add(new FuncIntervalAction(() =>
-				{    // turn on background sound after this animation
-					_slotSoundController?.PlayBackgroundSound();
-				}, true
-				));
+			intervalActions.Add(new FuncIntervalAction(() =>
+			{    // turn on background sound after the last animation
+				_slotSoundController?.PlayBackgroundSound();
+			}, true
+			));
 
-				return new SequenceIntervalAction(intervalActions);
-			}
-			// With no matching group, the entry step completes as an empty action.
-			return new EmptyIntervalAction();
+			return new SequenceIntervalAction(intervalActions);
 		}
 	}
 }
